The class that remembers the user's language repeats itself. The attribute name is spelled out separately for reading and writing, the same culture is built twice from one name, and the thread's culture is changed while the settings file is still open. Tidy this so that each fact and each step exists once and loading is separate from applying. The saved file format, the public methods and the silent handling of failures must stay as they are. It is acceptable that the formatting and UI cultures become one shared object, and that the file is closed before they are set.

ForceLanguage does two jobs in one nested block. Inside the using statement it reads the saved name through ReadXml, and then, still holding the XmlTextReader open, it tests the name for null and sets two cultures on the current thread. Nothing in the second job needs the reader. The nesting only makes it harder to see that the method loads something and then acts on it.

There are also two small repetitions. The expression new CultureInfo(culture.CultureName) appears on two adjacent lines, so the two settings agree only because both lines happen to be the same. The string "CultureName" is typed once in ReadXml and once in WriteXml. If someone changes one and misses the other, the indexer on the reader returns null, the null test skips the assignments, and the user's language is silently ignored. No exception would point at the mistake.

I put the attribute name in a private constant and let both methods use it. Its value has to stay "CultureName", because files already saved on users' machines carry that name. I considered deriving it from the private field, which has the same spelling, but then an innocent rename of the field would alter the stored format. A separate constant with a comment saying so is the safer form.

For the thread settings I add a private Apply method on the instance. It returns when the name is null, builds one CultureInfo, and assigns it to CurrentCulture and then to CurrentUICulture. ForceLanguage calls it once the using block has ended, still inside the same try. I keep the CultureInfo constructor and do not switch to CultureInfo.GetCultureInfo, because the latter returns a cached read-only object that ignores the user's regional overrides, and that would be a real change in formatting.

Sharing one object has one consequence worth stating. A CultureInfo made by the constructor is writable, so code that later altered the number format through CurrentCulture would now see the same alteration through CurrentUICulture. Today those are two objects. The UI culture is mainly used for choosing resources, so this is probably of no practical effect, but it still has to be checked whether anything else in the program modifies the culture in place.

On the writing side, WriteXml opens an attribute, writes a string and closes the attribute. XmlWriter has WriteAttributeString for exactly that sequence, with the same lack of prefix and namespace, so one call replaces three. The null test around it stays, because a null name must still give an element with no attribute and not an empty one. In StoreLanguage the name is assigned inside the using block, after the writer has been created. Setting it in the object initializer keeps the using block to the writing alone.

Take "de-DE" as an example. Today StoreLanguage writes a Language element in the "foo" namespace with CultureName="de-DE", and ForceLanguage then constructs two equal German cultures and assigns one to each property while the reader is open. Afterwards the element and attribute are the same, the reader is closed first, and a single German culture is assigned to both properties. With a null name, today's file has a Language element without the attribute, the lookup gives null and the thread keeps its cultures; the early return in Apply gives the same outcome.

A name that CultureInfo rejects, such as "not a culture", throws today at the first construction, before either property is set, and the empty catch swallows it. In Apply the construction also comes before both assignments, and the call sits within the same try, so the thread is again left untouched and the caller sees nothing. The comment about this moves along with the code and now names ForceLanguage as the place where the exception ends. The order of the two assignments is kept as well, so a failure in the second would leave the thread in the same half-set state as it does now.

Tests should pin the round trip: store "de-DE", force it on a thread, and check the Name of both cultures. They should also call WriteXml against an in-memory writer and check the literal attribute name, since a round trip alone would still pass if the constant's value changed and old files became unreadable. A null name and a rejected name should each leave both cultures as they were. Because the path points at language.xml in the application data folder, a test that uses the static methods has to save and restore whatever is there, and should run on its own thread so that its culture does not leak into other tests.

@@ -16,15 +16,18 @@
 {
     public class ForcedCulture
     {
+        // Attribute name in language.xml. Files already saved depend on this value, so it stays
+        // the same even if the field below is renamed.
+        private const string CultureNameAttribute = "CultureName";
+
         private string CultureName;
 
         public static void StoreLanguage(string cultureName) {
             // Any exception, such as an unwritable folder, is swallowed and the call simply
             // returns.
             try {
-                ForcedCulture culture = new ForcedCulture();
+                ForcedCulture culture = new ForcedCulture { CultureName = cultureName };
                 using(XmlWriter writer = new XmlTextWriter(FileName, System.Text.Encoding.Default)) {
-                    culture.CultureName = cultureName;
                     culture.WriteXml(writer);
                 }
             } catch {}
@@ -38,14 +41,20 @@
                 ForcedCulture culture = new ForcedCulture();
                 using (XmlReader reader = new XmlTextReader(FileName) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }) {
                     culture.ReadXml(reader);
-                    // A file without the attribute leaves the culture unchanged; a name
-                    // CultureInfo rejects throws and is swallowed below.
-                    if (culture.CultureName != null) {
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture.CultureName);
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture.CultureName);
-                    }
                 }
+                culture.Apply();
             } catch { }
+        }
+
+        // Sets the formatting culture and the UI culture of the calling thread.
+        private void Apply() {
+            // A file without the attribute leaves the culture unchanged.
+            if (CultureName == null) return;
+            // A name CultureInfo rejects throws here, before either culture is set, and is
+            // swallowed by ForceLanguage.
+            CultureInfo info = new CultureInfo(CultureName);
+            Thread.CurrentThread.CurrentCulture = info;
+            Thread.CurrentThread.CurrentUICulture = info;
         }
 
         private static string FileName {
@@ -58,15 +67,13 @@
             // WriteXml writes no XML declaration, so the first node read is the Language element
             // itself.
             reader.Read();
-            this.CultureName = reader["CultureName"];
+            this.CultureName = reader[CultureNameAttribute];
         }
 
         public void WriteXml(XmlWriter writer) {
             writer.WriteStartElement("Language", "foo");
             if (CultureName != null) {
-                writer.WriteStartAttribute("CultureName");
-                writer.WriteString(this.CultureName);
-                writer.WriteEndAttribute();
+                writer.WriteAttributeString(CultureNameAttribute, this.CultureName);
             }
             writer.WriteEndElement();
         }
